When setting up a new cloud folder mapping, changing the purpose always puts the node selection back on the first entry. Someone who has picked another node and folder and then compares instant access backup with sharing, or looks at disaster protection and comes back, has to find that choice again. Keep the chosen node and folder across purpose changes wherever they are still on offer.

Each time the purpose changes, UpdateCloudFolderSelectionLists clears nodeList and folderList and fills them again for the new purpose. InstantAccessBackup and SharingCollaboration share one case that lists every key of nodeFolderMap, so both offer the same nodes. Even so, that case ends by assigning SelectedNodeIndex = 0 without regard to what was selected before the lists were cleared. Nothing records the earlier choice, so it is lost even when the rebuilt list is identical. This is easy to miss: the dialog still shows a plausible node, and the mapping probably now refers to a folder the user did not mean.

Skipping the rebuild when moving between the two purposes would cover only half of this. A detour through DisasterProtection would still lose the choice, because that purpose lists just the primary node and selects it. I therefore remember the last node that is not the primary one, together with its folder index, just before the lists are cleared. When the primary node is selected at that moment, the earlier memory stays untouched, which is what makes the detour work. I remember the node itself and not its position, because the position only means something within one particular list.

Take a map with nodes A, B and C in that order, with C and its second folder chosen under InstantAccessBackup, so the indexes are 2 and 1. Switching to SharingCollaboration today sets the node index to 0, which is A. With the change, C is remembered, found again at index 2 and selected, and folder index 1 is applied provided C lists at least two folders. Going from InstantAccessBackup to DisasterProtection and then to SharingCollaboration also ends on A today, and on C with the same folder afterwards.

The first visit to either purpose has no remembered node, so the lookup gives -1 and index 0 is used as now. The same fallback covers a remembered node that has left the map. It also covers a null map, which the settings page does pass for some of its mappings: the node list is then empty and nothing is selected. If the node is still there but no longer has a folder at the remembered index, that index is not applied, and whatever SelectedNodeIndex chose for that node stands. Existing cloud folders return before any of this, so they are unaffected.

The folder index has to be assigned after the node index, since selecting a node refills the folder list. Listeners will therefore probably see one more folder notification on a restored selection, which should be harmless. Tests should pin the direct switch, the detour through DisasterProtection, the first visit landing on index 0, and the fallback when the remembered node is gone. They should check the selected folder as well as the node, because restoring only the node would still leave the wrong folder mapped.

@@ -71,6 +71,12 @@
 		private bool isSelected;
 		private int selectedNodeIndex;
 		private int selectedFolderIndex;
+		/// <summary>
+		/// The non-primary node last selected when the purpose changed, or null if there was none;
+		/// lastOtherFolderIndex below is the folder index that was selected with it.
+		/// </summary>
+		private NodeViewModel lastOtherNode;
+		private int lastOtherFolderIndex;
 		private bool isPathRemote;
 		/// <summary>
 		/// Compared with node ids and folder owner ids to decide whether the folder name is
@@ -1185,6 +1191,15 @@
 				return;
 			}
 
+			// Must be read before the lists are cleared. A selected primary node leaves the earlier
+			// memory alone, so that it survives a visit to DisasterProtection.
+			NodeViewModel previousNode = this.SelectedNode;
+			if (previousNode != null && previousNode != this.primaryNode)
+			{
+				this.lastOtherNode = previousNode;
+				this.lastOtherFolderIndex = this.SelectedFolderIndex;
+			}
+
 			this.nodeList.Clear();
 			this.folderList.Clear();
 
@@ -1212,7 +1227,21 @@
 							}
 						}
 
-						this.SelectedNodeIndex = 0;
+						// Return to the remembered node and folder if they are still offered.
+						int rememberedNodeIndex = this.NodeList.IndexOf(this.lastOtherNode);
+						if (rememberedNodeIndex >= 0)
+						{
+							// Refills the folder list, so the folder index has to follow.
+							this.SelectedNodeIndex = rememberedNodeIndex;
+							if (this.lastOtherFolderIndex < this.folderList.Count)
+							{
+								this.SelectedFolderIndex = this.lastOtherFolderIndex;
+							}
+						}
+						else
+						{
+							this.SelectedNodeIndex = 0;
+						}
 					}
 					break;
 			}
